Starting the database backup service when it is already running, or again after a start that failed partway, starts the scheduled-backup and download-result consumers a second time. Only the synchronization consumer is protected against this. A doubled consumer risks handling one event twice: a scheduled backup could be triggered twice, and one download result could settle two queue entries for the same file. A repeated start should leave any running consumer alone and start only those that are not running. A first start, the success result and the behaviour under a disallowing account policy should stay the same.

StartInternalAsync brings up three consumers when the account policy allows database backups: one for scheduled tasks, one for download results and one for synchronization events. The first two are started unconditionally, with a plain await on StartAsync. Only the third is preceded by a check that its Status is not ComponentStatus.Started. So the method already admits that it may run while a consumer is up, but acts on that for one consumer out of three.

The cause is simply that uneven treatment. Nothing about the scheduling or download consumer makes a second start less harmful than it is for synchronization. If anything the opposite holds, because the scheduling handler reacts to backup tasks and the download handler changes the Status of shared queue entries. Both have effects that go wrong when they are applied twice for one event, so leaving these two unguarded is a gap and not a considered choice.

What StartAsync does on a running consumer is something I still have to check. It probably either registers the handler once more, so every event is handled twice, or rejects the call with an exception. Neither is good here. The first doubles the effects, and the second makes a repeated start fail before it reaches the synchronization check at all. Avoiding the call for a running consumer is right in both cases, so the fix does not depend on which one it is.

There are two ways to get into this state. One is a plain repeated start of a service that is already up. The other is a start that fails partway: the awaits run in sequence, so if the download consumer throws, the scheduling consumer is already running. The natural reaction is to start again, and the present lines then begin by starting the scheduling consumer a second time. The base class may filter some repeated starts, but it can hardly know about one that got halfway.

The download handler shows the damage most clearly. It orders the matching entries by DownloadRequestDate, newest first, and takes the first one whose Status is Started or Queued. Take the same file queued at 10:00 and again at 10:05, and one event with IsSucceded true. If the handler is registered twice, the first pass sets the 10:05 entry to Completed. The second pass no longer matches that entry, falls through to the 10:00 one, and sets it to Completed as well, although only one download has finished.

With a guarded start, the same sequence of two starts and one event gives a single pass. The 10:05 entry becomes Completed and the 10:00 entry stays Queued until its own result arrives. The same goes for a failed download: today a doubled handler would mark both entries Cancelled, while afterwards only the 10:05 one is. The selection logic itself is untouched, because with one handler in place it does what its comment says.

For the partial failure, suppose the first start brings up the scheduling consumer and then throws while starting the download consumer. On the next call the present lines start scheduling again before they even get to the download consumer. With a check in front of each start, the second call finds scheduling Started and skips it, tries the download consumer again because it is not Started, and then goes on to synchronization. The retry completes what was missing without repeating what already worked.

I reuse the very condition that stands in front of the synchronization consumer, a comparison of Status with ComponentStatus.Started. All three fields are IConsumer instances that differ only in their event type, so the property is there for each of them. Using the same test keeps one definition of running in this method. A different one, such as a flag kept by the service, could drift away from what the consumer itself reports, for instance after a consumer stops for its own reasons.

One check around the whole group would be shorter, but it is wrong for the partial case. If I looked only at the scheduling consumer and returned early, a start that broke at the download consumer would never be completed by a retry. Each consumer has its own state, so each needs its own decision. I also leave out a shared generic helper: it would have to restate the type of the handler and any constraint on the event type, for a saving of a few lines over three short conditions.

Another possibility is to make the handlers tolerate duplicates, for example by remembering which events have been processed. That treats the symptom, needs some identity for each event, and would have to be solved separately for scheduled tasks and downloads. Stopping a running consumer and starting it afresh is also conceivable, but it opens a window in which events may be missed, and it gains nothing, since the topic and handler are the same on every start.

Several things have to stay as they are. The order remains scheduling, then downloads, then synchronization, and the topics, the argument 1 and the handlers do not change. On a first start none of the consumers should report Started, so all three start just as they do now. The method still returns true in every case where it does not throw, including a call that finds everything running. The policy check still encloses all of it, so a disallowed account gets no consumers and the same success result.

There is a limit I accept. The check and the start are two steps, so two truly simultaneous calls could both see a consumer that is not yet Started and both go ahead. The synchronization consumer already has that limit today. Closing it would take a lock around the whole start, which is a different concern and belongs more naturally in the service base than here. For consecutive starts, which is the problem at hand, the check is enough. IServiceStore exposes the service as IDatabaseBackupService, and nothing about that contract changes.

The comments need care as well. The opening description says that only the synchronization consumer is started conditionally, which stops being true, so it has to speak of all three. The remark before the return mentions consumers that were started or a policy that disallows them, and should also cover the case where they were running already. A short summary on the method is worthwhile, because safe repetition becomes a property that a later consumer added here should respect.

A test should use fake consumers that report a Status and count calls to StartAsync. Starting twice with the policy allowing backups should give exactly one start for each consumer and true both times. A second case lets the download consumer throw on its first start and then retries: scheduling is started once, the download consumer is tried twice, and synchronization is started once. A third has the policy disallow backups and expects no starts and a result of true. The queue example with 10:00 and 10:05 makes a good fourth, checking that only the newer entry changes.

@@ -2,8 +2,8 @@
  * When the account policy allows database backups, this starts three event consumers. Scheduled
  * backup tasks go to DatabaseBackupSchedulingEventHandler. Download results update the matching
  * entry in the shared download queue. Desktop-backup synchronization events copy history fields
- * onto backup history records and send a usage log. The synchronization consumer is started only
- * if it is not already running.
+ * onto backup history records and send a usage log. Each consumer is started only if it is not
+ * already running, so the service can be started again without handling events twice.
  */
 using Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Service;
 using Sytetor.Backup.Desktop.Interoperability.Domains.DatabaseBackup.Context;
@@ -35,43 +35,59 @@
         /// </summary>
         private readonly IList<DatabaseBackupDownloadRequestData> _downloadQueue;
 
+        /// <summary>
+        /// Starts every consumer that is not running yet. A consumer that is already running is left
+        /// alone, so a repeated start, or a retry after a start that failed partway, only brings up
+        /// what is missing.
+        /// </summary>
         protected override async Task<bool> StartInternalAsync(IServiceRequest request)
         {
             // When backups are not allowed, no consumer is started, yet the method still reports
             // success.
             if (Context.Configuration.AccountPolicy.AllowDatabaseBackup)
             {
-                await _taskSchedulingConsumer.StartAsync(TaskSchedulingTopic.DatabaseBackup.ToString(), 1,
-                    DatabaseBackupSchedulingEventHandler);
+                // Each consumer is checked on its own, because an earlier start may have failed after
+                // starting only some of them. Starting this one twice could run a scheduled backup
+                // twice.
+                if (_taskSchedulingConsumer.Status != ComponentStatus.Started)
+                {
+                    await _taskSchedulingConsumer.StartAsync(TaskSchedulingTopic.DatabaseBackup.ToString(), 1,
+                        DatabaseBackupSchedulingEventHandler);
+                }
 
-                await _downloadEventConsumer.StartAsync(VersionManagementTopic.DatabaseBackupDownload.ToString(), 1, (downloadEvent) =>
+                // Handling one result twice would settle a second entry for the same file, so this
+                // consumer must not be started again while it is running.
+                if (_downloadEventConsumer.Status != ComponentStatus.Started)
                 {
-                    // Flattens every group into (folder, item) pairs, orders them newest request
-                    // first, and takes the first Started or Queued item for this file. For
-                    // example, with the same file queued at 10:00 and 10:05, the 10:05 entry is
-                    // chosen. With no match, FirstOrDefault yields a default tuple, so
-                    // downloadItem is null.
-                    var downloadItem = _downloadQueue.SelectMany(downloadGroup => downloadGroup.Databases.Select(downloadItem => (downloadGroup.DownloadFolder, downloadItem)))
-                    .OrderByDescending(downloadInfo => downloadInfo.downloadItem.DownloadRequestDate)
-                    .FirstOrDefault(downloadInfo => downloadInfo.downloadItem.FileId == downloadEvent.File.Id && (downloadInfo.downloadItem.Status == FileTransferStatus.Started ||
-                        downloadInfo.downloadItem.Status == FileTransferStatus.Queued))
-                    .downloadItem;
+                    await _downloadEventConsumer.StartAsync(VersionManagementTopic.DatabaseBackupDownload.ToString(), 1, (downloadEvent) =>
+                    {
+                        // Flattens every group into (folder, item) pairs, orders them newest request
+                        // first, and takes the first Started or Queued item for this file. For
+                        // example, with the same file queued at 10:00 and 10:05, the 10:05 entry is
+                        // chosen. With no match, FirstOrDefault yields a default tuple, so
+                        // downloadItem is null.
+                        var downloadItem = _downloadQueue.SelectMany(downloadGroup => downloadGroup.Databases.Select(downloadItem => (downloadGroup.DownloadFolder, downloadItem)))
+                        .OrderByDescending(downloadInfo => downloadInfo.downloadItem.DownloadRequestDate)
+                        .FirstOrDefault(downloadInfo => downloadInfo.downloadItem.FileId == downloadEvent.File.Id && (downloadInfo.downloadItem.Status == FileTransferStatus.Started ||
+                            downloadInfo.downloadItem.Status == FileTransferStatus.Queued))
+                        .downloadItem;
 
-                    if (downloadItem != null)
-                    {
-                        // A failed download is recorded as Cancelled, as there is no separate
-                        // failure status here.
-                        downloadItem.Status = downloadEvent.IsSucceded ? FileTransferStatus.Completed : FileTransferStatus.Cancelled;
+                        if (downloadItem != null)
+                        {
+                            // A failed download is recorded as Cancelled, as there is no separate
+                            // failure status here.
+                            downloadItem.Status = downloadEvent.IsSucceded ? FileTransferStatus.Completed : FileTransferStatus.Cancelled;
 
-                    }
+                        }
 
-                    // The handler does no asynchronous work, so it returns an already completed
-                    // task.
-                    return Task.CompletedTask;
-                });
+                        // The handler does no asynchronous work, so it returns an already completed
+                        // task.
+                        return Task.CompletedTask;
+                    });
+                }
 
-                // This guard keeps the consumer from being started a second time if it is already
-                // running.
+                // As above, a second start would copy the history fields and send the usage log
+                // twice for one event.
                 if (_synchronizationEventConsumer.Status != ComponentStatus.Started)
                 {
 
@@ -138,7 +154,8 @@
             }
 
 
-            // True is returned both when consumers were started and when backups are disallowed.
+            // True is returned when consumers were started, when they were already running, and when
+            // backups are disallowed.
             return true;
 
 
